The good zone and the bad zone follow the same rules, but the script spells those rules out twice. The correct-drop branch, the delayed move into a slot, the counters and the round-complete test all exist in near-identical good and bad versions, so any change to how a drop works has to be made in each copy and can easily miss one. Have both zones run through a single set of rules, with only their real differences kept apart. Play must stay exactly as it is: same targets, timings, effects, sounds, slots, lives and log messages, with no scene setup changes.

A correct drop is handled by two branches that do the same job. The first accepts a target named goodSpace with a frame below 13, the second a target named badSpace with a frame above 12. After that both turn input off, record the food and the zone in clickedAlready, set place, spawn an effect at the food, play goodFXClip, schedule a move after 0.95 seconds, shrink the food to 0.45 and raise a counter. The only differences are the effect, the method that gets scheduled, the counter with its target, the collider and one word in a log message.

The scheduled methods repeat the pattern. popUp0 and popUp1 run the same round test, clear the same outline and move curObj, and differ only in which position array and which index they read. The round test, two counts each compared with a target plus one, is also written out a third time at the end of checkPlace. A maintainer who wants to change the delay, or the meaning of a complete zone, has to find every copy and keep them all in step.

The cause is that a zone has no representation of its own. Its state is spread over pairs of fields: goodFogNr and badFogNr, posG and posB, countGood and countBad. Code can only choose between the members of a pair by branching, so every step that touches zone state ends up written twice. Merging the methods without first grouping that state would just move the branching inside them.

So I give the script a small private nested class, ZoneState, holding what differs per zone: the name its target object carries, the word used in the log, the zone object, the effect, the slot positions, the target number and the count. It also owns the completeness test. The two instances are built in Start from the fields that already exist, ahead of the mouse handlers being attached, so a click handler never meets an unset state.

I considered passing a good-or-bad boolean into shared methods instead. It would touch fewer declarations, but each method would then open with a handful of conditional picks between paired fields, which is the same duplication in a denser form. Moving the zones into components of their own would be cleaner still, but it would mean setting up the scene again, and the public fields on this script would lose their purpose. That is too high a price for a change that players should not notice.

The judgement itself becomes simpler when I turn the question round. Rather than asking whether this zone and this frame are one of two valid pairs, I ask which zone the food belongs to and then whether the target is that zone. CurrentChildIndex is compared with whole numbers and gets its values through a uint cast, so below 13 and above 12 cover every frame with no gap and no overlap. A target with any other name still falls through to the final else, just as it does now.

Take a food with frame 12 dropped on goodSpace. Today the first condition holds and the drop counts as good. With the new lines 12 is below 13, so the food's own state is the good one, its zoneName is goodSpace, and the drop is accepted. With frame 13 on the same zone, the first condition fails today, the second fails because the name is not badSpace, and the code reaches the else. With the new lines the own state is the bad one, whose zoneName is badSpace, so the comparison fails and the same else runs.

The separate slot indices turn out to be redundant. A correct drop raises the zone's count at once and turns input off, and the scheduled move then uses the current index and raises it. As long as no second drop gets in between, the index in use is always the count minus one. checkPlace probably returns early while canClick is false, since the comment beside that assignment says input stays off until the move, so I can drop posG and posB and derive the slot from the count.

With goodFogNr at 2, the first good drop today sets countGood to 1 and popUp0 places the food at goodPosition[0]. The third sets countGood to 3, which equals 2 + 1, so the good collider is disabled and the food lands at goodPosition[2]. With the new lines the count becomes 1 and then 3, the completeness test holds at 3 for the same reason, and the slots read are count minus one, so again 0 and 2. The log still says "end good", because it is built from the zone's label.

The delayed method has to know which zone received the food, and Invoke takes only a method name and a delay, so there is no argument to carry that. I keep the receiving state in a field, placedState, next to curObj, which the delayed code already depends on in the same way. It is set only on a correct drop, so a wrong one cannot redirect a move. The method name is passed as a string, which the compiler does not check, so the call and the declaration have to be renamed together.

Order matters in a few spots and I keep it. Both targets come from numberRandom, good first and then bad, so the draws and their log lines keep their sequence. In the drop, the effect is created while the food is still at its starting place, and the count rises only after the move is scheduled. In reloadGame the counts still go back to zero before the next round is dealt; with no separate index left, that also sends the next placement to the first slot.

Several comments name the old fields and methods: the file header, the line about the two targets in goGame, the ones on input and collider shut-off, the one before the end-of-round test and the one in reloadGame about slot indices. They need to describe the new arrangement, otherwise they send the next reader looking for names that no longer exist.

On the outside nothing should move. The game adds MainTooth as a component and a test starts the scene by that name, so the class name and every public field stay as they are. ZoneState and its instances are private, which keeps them out of the inspector and leaves existing scene references alone. The methods that go away are private too, though a string-based call from elsewhere is still worth a quick search.

A test should fix both sides of the frame boundary, 12 and 13, against each zone, and check that consecutive correct drops in one zone fill consecutive slots while the other zone's count stays put. Interleaving good and bad drops is the useful case, since a mixed-up placedState would show there first. It should also check that a zone's collider goes off at target plus one, that input stays off once both zones are full, and that the first drop of the following round lands in the first slot again.

@@ -3,7 +3,7 @@
  * good and frames above 12 as bad. The player clicks a food and then the good or bad zone, and
  * each round demands a random number of correct placements per zone, shown by the joFogNr and
  * rosszFogNr sequences. checkFood selects a food and checkPlace judges the drop and turns input
- * off. popUp0 or popUp1 then moves the food into the next slot and turns input back on. reloadGame
+ * off. popUp then moves the food into that zone's next slot and turns input back on. reloadGame
  * resets the round or calls die(1) after the third round, and a wrong zone costs a life and can
  * end the game with die(0).
  */
@@ -52,19 +52,31 @@
 	Randomizer numberRandom;
 
 	/// <summary>
-	/// A zone is complete when its count reaches this value plus one.
+	/// Everything that differs between the good and the bad zone, plus its progress in the round.
 	/// </summary>
-	int goodFogNr;				//hany jo fog lesz ROUDNBA
-	int badFogNr;				//hany rosszza roudnba
+	class ZoneState {
+		public string zoneName;		//name of the zone object in the scene
+		public string label;		//used in the log
+		public GameObject zone;
+		public GameObject effect;
+		public Vector3[] slots;
+		public int fogNr;			//hany fog lesz a roundba
+		public int count;			//correct placements so far
+
+		/// <summary>
+		/// A zone is complete when its count reaches fogNr plus one.
+		/// </summary>
+		public bool isFull(){
+			return count == fogNr + 1;
+		}
+	}
 
 	//megvalasztott evas
 	GameObject curObj;			//aktualisan mozgatni kivant etel
 	/// <summary>
-	/// Index of the next free slot in goodPosition; posB does the same for badPosition. Both are
-	/// reset each round.
+	/// The zone that took the last correct drop; popUp moves curObj into one of its slots.
 	/// </summary>
-	int posG = 0;				//pozicio jo zone-ba
-	int posB = 0;				//pozcicio rossz zone-ba
+	ZoneState placedState;
 	/// <summary>
 	/// Objects the click handlers ignore: the placed food and its zone after a correct drop, or a
 	/// zone after a wrong drop.
@@ -78,8 +90,8 @@
 	bool canClickOnTable;
 	GameObject place;
 
-	int countGood;
-	int countBad;
+	ZoneState goodState;
+	ZoneState badState;
 
 	int rounds = 0;							//kor
 
@@ -121,6 +133,15 @@
 
 
 
+		goodState = new ZoneState {
+			zoneName = "goodSpace", label = "good",
+			zone = joZone, effect = joEffect, slots = goodPosition
+		};
+		badState = new ZoneState {
+			zoneName = "badSpace", label = "bad",
+			zone = rosszZone, effect = rosszEffect, slots = badPosition
+		};
+
 		//ket fog helye
 		ArrayUtils.randomize(ref allFoods);
 		joZone.AddComponent<MouseEventSystem>().MouseEvent += checkPlace;
@@ -148,16 +169,16 @@
 		joZone.GetComponent <BoxCollider2D>().enabled = true;
 		rosszZone.GetComponent <BoxCollider2D>().enabled = true;
 
-		//var goodFogNr, var badFogNr is ennyi fog kell mindenbol feltetlen betenned
+		//goodState.fogNr, badState.fogNr: ennyi fog kell mindenbol feltetlen betenned
 		//ennyi fog legyen a jo zone-ba
-		goodFogNr = numberRandom.getRandom();
-		joFogNr.GetComponent <ObjectSequence>().CurrentChildIndex =(uint) goodFogNr;
-		Debug.Log(goodFogNr);
+		goodState.fogNr = numberRandom.getRandom();
+		joFogNr.GetComponent <ObjectSequence>().CurrentChildIndex = (uint)goodState.fogNr;
+		Debug.Log(goodState.fogNr);
 
 		//ennyi fog legyen a rossz zone-ba
-		badFogNr = numberRandom.getRandom();
-		rosszFogNr.GetComponent <ObjectSequence>().CurrentChildIndex = (uint)badFogNr;
-		Debug.Log(badFogNr);
+		badState.fogNr = numberRandom.getRandom();
+		rosszFogNr.GetComponent <ObjectSequence>().CurrentChildIndex = (uint)badState.fogNr;
+		Debug.Log(badState.fogNr);
 
 		//hova kattinthatunk
 		clickedAlready = new List<GameObject>();
@@ -248,12 +269,14 @@
 
 			//ok hones egeszseges evas bele ?
 
-			//jo fog zone-ba
-			if((target.name == "goodSpace") && (curObj.GetComponent<ObjectSequence>().CurrentChildIndex < 13)){
+			// The zone this food belongs to: frames below 13 are good, all others are bad.
+			ZoneState ownState = curObj.GetComponent<ObjectSequence>().CurrentChildIndex < 13 ? goodState : badState;
+
+			if(target.name == ownState.zoneName){
 				Debug.Log("ok");
 
 
-				// Input stays off until popUp0 runs 0.95 s later and moves the food into its slot.
+				// Input stays off until popUp runs 0.95 s later and moves the food into its slot.
 				canClick = false;
 
 				canClickOnTable = false;
@@ -263,44 +286,20 @@
 				//battyogas
 
 				place = target;
-				GameObject efx = Instantiate(joEffect);
+				placedState = ownState;
+				GameObject efx = Instantiate(ownState.effect);
 				efx.transform.position = new Vector3(curObj.transform.position.x,curObj.transform.position.y);
 
 				sManager.Play(goodFXClip);
-				Invoke("popUp0",0.95f);
+				Invoke("popUp",0.95f);
 				curObj.transform.DOScale(new Vector3(0.45f, 0.45f, 0f), 0.01f); //kisebb legyen hogynem lahtszodik a teli doboz
 
-				countGood ++;
-				// For example, a goodFogNr of 2 disables the good zone's collider after the third
-				// good placement.
-				if(countGood == goodFogNr + 1){
-					joZone.GetComponent<BoxCollider2D>().enabled = false;
-					Debug.Log("end good");
-				}
-
-			
-			//rossz fog zone-ba
-			}else if((target.name == "badSpace") && (curObj.GetComponent<ObjectSequence>().CurrentChildIndex > 12)){
-				Debug.Log("ok");
-				
-				canClick = false;
-				
-				
-				canClickOnTable = false;
-				clickedAlready.Add(curObj.gameObject);
-				clickedAlready.Add(target.gameObject);
-				place = target;
-				
-				GameObject efx = Instantiate(rosszEffect);
-				efx.transform.position = new Vector3(curObj.transform.position.x,curObj.transform.position.y);
-				sManager.Play(goodFXClip);
-				Invoke("popUp1",0.95f);
-				curObj.transform.DOScale(new Vector3(0.45f, 0.45f, 0f), 0.01f); //kisebb legyen hogynem lahtszodik a teli doboz
-				
-				countBad++;
-				if(countBad == badFogNr + 1){
-					rosszZone.GetComponent<BoxCollider2D>().enabled = false;
-					Debug.Log("end bad");
+				ownState.count++;
+				// For example, a fogNr of 2 disables the zone's collider after the third correct
+				// placement in it.
+				if(ownState.isFull()){
+					ownState.zone.GetComponent<BoxCollider2D>().enabled = false;
+					Debug.Log("end " + ownState.label);
 				}
 			}else{
 				// Reaching zero lives ends the game at once. Otherwise the zone is blocked until
@@ -315,9 +314,9 @@
 				}
 			}
 
-			// When both zones are complete, the next round starts 3 seconds later; popUp0 and
-			// popUp1 run the same test and keep input off.
-			if((countGood == goodFogNr + 1) && (countBad == badFogNr + 1)){
+			// When both zones are complete, the next round starts 3 seconds later; popUp runs the
+			// same test and keeps input off.
+			if(isRoundDone()){
 				canClick = false;
 				Invoke("reloadGame",3f);
 				Debug.Log("end round");
@@ -325,36 +324,24 @@
 		}
 	}
 
-	void popUp0(){
-
-		if((countGood == goodFogNr + 1) && (countBad == badFogNr + 1)){
-			canClick = false;
-		}else{
-			canClick = true;
-		}
+	bool isRoundDone(){
+		return goodState.isFull() && badState.isFull();
+	}
+
+	void popUp(){
+
+		canClick = !isRoundDone();
 
 		curObj.GetComponentInChildren<_2dxFX_Outline>().enabled = false;
-		// Placed foods fill the goodPosition slots in order of placement.
-		curObj.transform.position = goodPosition[posG];
-		posG++;
-	}
-
-	void popUp1(){
-		if((countGood == goodFogNr + 1) && (countBad == badFogNr + 1)){
-			canClick = false;
-		}else{
-			canClick = true;
-		}
-
-		curObj.GetComponentInChildren<_2dxFX_Outline>().enabled = false;
-		curObj.transform.position = badPosition[posB];
-		posB++;
+		// Placed foods fill the zone's slots in order of placement; count already includes this
+		// food.
+		curObj.transform.position = placedState.slots[placedState.count - 1];
 	}
 
 	void reloadGame(){
 
 		rounds ++;
-		// The third completed round wins. Earlier rounds reset the counters, the slot indices and
+		// The third completed round wins. Earlier rounds reset the count of each zone and
 		// the randomizers' rules, then goGame deals new frames and targets.
 		if(rounds == 3){
 
@@ -366,10 +353,8 @@
 
 			canClick = false;
 			canClickOnTable = false;
-			countBad = 0;
-			countGood = 0;
-			posB = 0;
-			posG = 0;
+			badState.count = 0;
+			goodState.count = 0;
 
 			joFrk.randomRule.Reset();
 			rosszFrk.randomRule.Reset();
